Of the order reply parts, only the payment interprets its own data. Delivery mode, who delivers and a benefit's target are raw text that each caller must match by hand, and a fresh benefit has a null target, so that matching throws. For payments, nothing reports a method we do not recognise, and the change a customer is owed has to be subtracted by hand, going negative when no change was requested. Let these parts answer such questions themselves, treating unknown text as unknown, and start the benefit target empty. Existing payment checks and serialized fields must stay the same.

The reply classes here are unevenly helpful. OrderPayment carries four checks that tell a caller how the money arrives, so nobody outside needs to know what DIN or GER_DC is. OrderDeliveryMethod and OrderBenefit stop at the raw strings. They have enums whose Description texts correspond to those strings, but nothing in these classes connects the two, so the translation falls to whoever reads the reply.

BenefitIfoodBLL shows the cost: it calls Equals on benefit.target with the description of TARGET.RESTAURANT and then with that of TARGET.DELIVERY_FEE. That works only while target holds a string. The OrderBenefit constructor creates sponsorshipValues and leaves target alone, so a benefit whose reply omits the field keeps null and the first Equals throws. OrderDeliveryMethod, by contrast, starts both of its strings empty, and I want the benefit to follow that habit.

The target enum also has a trap that makes a naive conversion wrong. RESTAURANT is described as CART, so parsing the text as a member name fails on a perfectly ordinary value. The conversion has to go through the description. I therefore want one small piece of code that walks the members of an enum, reads each DescriptionAttribute and returns the member whose text equals the input. It serves mode, deliveredBy and target alike, so the three readings cannot drift apart.

The program already has toStringDescription for the opposite direction, and I could build each check on it. I prefer not to lean on it here: these response classes do not use it at present, and its project and namespace would have to be checked first. The attribute type comes from System.ComponentModel, which is already imported, and Enum and Attribute come from System, so no new import or dependency is needed. The helper is internal because it is plumbing for this assembly and not something callers should build on.

For text that matches nothing, the result is null. Throwing would turn a new value from the service into a failed order import, and falling back to the first member would quietly claim DEFAULT or IFOOD for something nobody recognises. A nullable member says exactly what is known, and the yes-or-no checks built on it come out false, because comparing a null nullable with a member is false. The comparison is exact, case included, which is also how the benefit code compares today.

Take a delivery method whose mode is PICK_UP. Today the class offers only that string; with the new members getMode gives MODE.PICK_UP and isPickUp is true. A fresh instance has an empty mode, so getMode gives null and isPickUp is false. For a benefit with target CART, getTarget gives TARGET.RESTAURANT, isForCart is true and isForDeliveryFee is false. The member name RESTAURANT used as text gives null, which is right, since that is not the text the description carries.

Payments need two more answers. The first is which kind of payment this is when none of the four checks matches. Today a caller has to negate all four to discover that, and a chain of separate ifs, which is how PaymentIfoodBLL uses them, simply does nothing for an unrecognised code. A single getKind returning one of five kinds, with OTHER for the leftovers, makes that case something a caller can handle on purpose.

I build getKind on the existing checks and leave their expressions alone. Rewriting the checks in terms of the kind would be tidy, but it would touch conditions that decide which payment form an order is booked under, for no gain. Online is asked first, which matches the rule already there: isIfoodOnline is true for any prepaid payment whatever its code, and the offline checks all require prepaid to be false. A prepaid payment with code DIN is therefore ONLINE, and a prepaid payment with an unfamiliar code is ONLINE too, never OTHER.

That last point exposes a loose sentence in the comment over the cash check. It says a code outside the listed ones matches none of the four checks, yet with prepaid true it does match the online one. Since getKind makes the distinction matter, I restate the sentence so it speaks only of payments that are not prepaid and says what getKind gives for them.

The second answer is the change to hand back. PaymentIfoodBLL computes changeFor minus value directly. The field is a plain decimal, so when the customer asks for no change it reads 0 and the subtraction goes negative. For a DIN payment with value 42.50 and changeFor 50 the subtraction gives 7.50, and getChange gives 7.50 as well. With changeFor left at 0 the subtraction gives -42.50, while getChange gives 0.

Change only makes sense for cash collected at the door, so getChange also returns 0 unless isCashOffline is true. If a credit payment ever arrives with changeFor filled in, nobody should be told to carry coins for it. When changeFor equals value exactly the result is 0 by either route, so the strict comparison loses nothing. The existing subtraction in the caller keeps working as it is; moving it over is a separate decision, because I would first have to check what it does with a negative figure.

All of the new answers are methods and not properties. These classes are probably filled and perhaps written back by a JSON serializer, and a read-only property would show up as an extra field in anything written out. Methods stay out of that, and isIfoodOnline and its companions already set the style. The enum for the payment kind is a nested type, so it adds no field either.

The one default that moves is target, from null to an empty string. For the benefit code this means both comparisons are false where the first used to throw, so a benefit without a target is passed over by both. A caller testing target for null on a fresh benefit would notice; that seems unlikely, but it is worth a search. A reply that sends an explicit null can probably still put null into the property, so the direct Equals stays exposed there, whereas isForCart simply answers false, because no description equals null.

Tests should pin the description mapping first: CART to RESTAURANT, DELIVERY_FEE to DELIVERY_FEE, the name RESTAURANT to null, and lower-case, empty and null text to null. Then come the payment kinds: DIN with prepaid both ways, each of RED, BANRD and GER_DC as DEBIT, and an invented code giving OTHER when unpaid and ONLINE when prepaid. For change, the cases are above, equal to and below the value, plus a non-cash payment with changeFor set. A last check that serializing a payment, a benefit and a delivery method yields the same field names as before guards the choice of methods.

@@ -2,7 +2,10 @@
  * Shapes of the parts of an iFood order reply: delivery method, customer, address, items with
  * sub-items, payments and benefits. Most classes start their strings and lists empty, so a fresh
  * instance can be read without null checks; numeric fields default to 0. The nested enums pair
- * member names with Description texts for the matching string fields.
+ * member names with Description texts for the matching string fields; getMode, getDeliveredBy and
+ * getTarget turn those strings into members and give null for a text that no member carries.
+ * Everything worked out from the fields is a method and not a property, so that a serializer sees
+ * only the fields of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,30 @@
 
 namespace ApiIfood.Responses.Order
 {
+    /// <summary>
+    /// Turns a text of the reply into the enum member whose Description is that text.
+    /// </summary>
+    internal static class OrderDescription
+    {
+        /// <summary>
+        /// The comparison is exact, case included. Returns null when no member carries the text,
+        /// which covers a null or empty text as well as a value that is not known here.
+        /// </summary>
+        public static T? toMember<T>(string text) where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                var field = typeof(T).GetField(member.ToString());
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+                if (description != null && description.Description == text)
+                    return member;
+            }
+
+            return null;
+        }
+    }
+
     public class OrderDeliveryMethod
     {
         public enum MODE
@@ -35,6 +62,25 @@
         {
             mode = deliveredBy = string.Empty;
         }
+
+        /// <summary>
+        /// The member for mode, or null for a text that no member carries.
+        /// </summary>
+        public MODE? getMode() => OrderDescription.toMember<MODE>(mode);
+        /// <summary>
+        /// The member for deliveredBy, or null for a text that no member carries.
+        /// </summary>
+        public DELIVERED_BY? getDeliveredBy() => OrderDescription.toMember<DELIVERED_BY>(deliveredBy);
+
+        /// <summary>
+        /// True only for the text PICK_UP; an unknown or empty mode is not a pick-up.
+        /// </summary>
+        public bool isPickUp() => getMode() == MODE.PICK_UP;
+        /// <summary>
+        /// An unknown or empty deliveredBy matches neither of the two checks below.
+        /// </summary>
+        public bool isDeliveredByIfood() => getDeliveredBy() == DELIVERED_BY.IFOOD;
+        public bool isDeliveredByMerchant() => getDeliveredBy() == DELIVERED_BY.MERCHANT;
     }
 
     public class OrderCustomer
@@ -102,6 +148,22 @@
 
     public class OrderPayment
     {
+        /// <summary>
+        /// How the payment is taken, as getKind works it out. These are not texts of the reply, so
+        /// they carry no Description.
+        /// </summary>
+        public enum KIND
+        {
+            ONLINE,
+            CASH,
+            CREDIT,
+            DEBIT,
+            /// <summary>
+            /// Taken on delivery with a code that none of the checks lists.
+            /// </summary>
+            OTHER
+        }
+
         public string code { get; set; }
         public string name { get; set; }
         public bool prepaid { get; set; }
@@ -114,8 +176,8 @@
         public bool isIfoodOnline() => prepaid || code == Enums.PAYMENT.IFOOD_ONLINE.ToString();
         /// <summary>
         /// Every check except isIfoodOnline requires prepaid to be false, so a prepaid payment with
-        /// code DIN counts only as online. A code outside the listed ones matches none of the four
-        /// checks.
+        /// code DIN counts only as online. Without prepaid, a code outside the listed ones matches
+        /// none of the four checks, and getKind gives OTHER for it.
         /// </summary>
         public bool isCashOffline() => !prepaid && code == Enums.PAYMENT.DIN.ToString();
         public bool isCreditOffline() => !prepaid && code == Enums.PAYMENT.CRE.ToString();
@@ -124,6 +186,30 @@
         /// true.
         /// </summary>
         public bool isDebitOffline() => !prepaid && (code == Enums.PAYMENT.RED.ToString() || code == Enums.PAYMENT.BANRD.ToString() || code == Enums.PAYMENT.GER_DC.ToString());
+
+        /// <summary>
+        /// The one kind that the four checks above give for this payment, or OTHER when none of
+        /// them matches.
+        /// </summary>
+        public KIND getKind()
+        {
+            if (isIfoodOnline())
+                return KIND.ONLINE;
+            if (isCashOffline())
+                return KIND.CASH;
+            if (isCreditOffline())
+                return KIND.CREDIT;
+            if (isDebitOffline())
+                return KIND.DEBIT;
+
+            return KIND.OTHER;
+        }
+
+        /// <summary>
+        /// The change to hand back on delivery. It is 0 for anything but cash, and also when
+        /// changeFor does not exceed value, as with the 0 that stands for no change requested.
+        /// </summary>
+        public decimal getChange() => isCashOffline() && changeFor > value ? changeFor - value : 0;
     }
 
     public class OrderBenefit
@@ -150,8 +236,18 @@
 
         public OrderBenefit()
         {
+            target = string.Empty;
             sponsorshipValues = new SponsorshipValues();
         }
+
+        /// <summary>
+        /// The member for target, or null for a text that no member carries. The text CART gives
+        /// RESTAURANT, because the match is on the description and not on the member name.
+        /// </summary>
+        public TARGET? getTarget() => OrderDescription.toMember<TARGET>(target);
+
+        public bool isForCart() => getTarget() == TARGET.RESTAURANT;
+        public bool isForDeliveryFee() => getTarget() == TARGET.DELIVERY_FEE;
     }
 
     public class SponsorshipValues
